A listener registered with the game message manager only hears messages whose runtime type is exactly the type it registered for. There is no way to listen to a whole family of messages, such as a base message type and everything derived from it. A system that cares about every message of that family has to register once per concrete subclass, and it silently misses any subclass added later. Listeners should be able to opt in to receiving messages of the registered type and all of its subclasses. Existing registrations and broadcasts must behave exactly as they do today.

Right now `AddListener<T>` wraps the typed delegate and chains the wrapper into `sMessages` under `typeof(T)`. `Broadcast` then looks up only `msg.GetType()`. The header comment states the consequence plainly: a listener on a base type gets nothing for subclass messages. Take a base message type B with a subclass S. `AddListener<B>(h)` followed by `Broadcast` of an S instance looks up `typeof(S)` and finds no entry for it. The handler h never runs, even though the cast inside its wrapper would succeed.

I don't want to change `Broadcast` so that it walks the hierarchy for every listener. Both existing callers register with `AddListener<SetGameStateMessage>` or `AddListener<ItemPickedUpMessage>` and rely on exact-type delivery. If base-type listeners started firing for subclass messages, existing handlers could run in situations they were never written for. So the new behaviour has to be opt-in. I'm adding an optional `includeSubtypes` parameter that defaults to false. The two existing call sites pass an explicit type argument and a method group, so they still compile unchanged and keep landing in `sMessages`.

For storage, I'm adding a second dictionary, `sSubtypeMessages`, with the same shape as `sMessages`. A flag stored inside each wrapper would have been another option, but then `Broadcast` would have to enumerate every chain of every ancestor and filter inside the wrappers. A separate dictionary keeps the exact-type path identical to today, a single `TryGetValue` on `msg.GetType()`. The hierarchy walk only touches the subtype dictionary. `AddListener` simply picks which dictionary to combine into. The `sMessageLookups` entry is shared, so a delegate can still be registered only once, whichever mode it uses.

`Broadcast` first invokes the exact-type chain as before. It then walks from `msg.GetType()` up through `BaseType` until null and invokes any subtype chain it finds. Starting at the message's own type means a subtype listener on S also fires for a plain S message. That is the natural meaning of "this type and its subclasses". With the example above, registering `AddListener<B>(h, true)` and broadcasting an S instance now checks S, then B, then the types above it. h runs once, with the message cast to B. Exact-type listeners on S still run first. Subtype listeners then run from the most derived type to the least derived. The walk reads the dictionary afresh at every step and never enumerates it. A handler that calls `Clear` or removes listeners mid-broadcast is therefore safe, just as it is today.

The comment on the cast in the wrapper currently says the cast cannot fail because the chain is picked by exact type. That is no longer the whole reason, so I'm rewording it. Exact chains are still picked by exact type, and subtype chains are only picked for types the message derives from. Either way the message is a T. The header comment needs the same correction.

Removal is where a second dictionary adds work. `removeListener<T>` only receives the delegate, not the mode it was registered with. I'm moving the chain surgery into a small `RemoveFromChain` helper and calling it on both dictionaries with a non-short-circuiting `|`, so both are always attempted. `Delegate.Remove` returns the chain unchanged when the wrapper isn't in it, so the dictionary that doesn't hold the wrapper is left intact. The helper keeps the existing rule of dropping the type entry when `Delegate.Remove` yields null. It returns whether the type had a chain at all. The lookup entry is removed under the same condition as before: the wrapper is known and a chain exists for `typeof(T)`, now in either dictionary. The summary comment about doing nothing for unknown delegates and allowing re-adding stays true.

`RemoveAllListenersForType<T>` should clear subtype listeners registered on T as well. Otherwise their lookup entries would linger and block re-registration. I'm moving its body into a helper parameterised by dictionary and type, then calling it for both `sMessages` and `sSubtypeMessages`. The helper keeps the invocation-list matching and the unconditional `Remove` of the type entry. It only clears listeners registered on T itself, not on T's subclasses or ancestors, which matches the method's name. `Clear` also has to empty the new dictionary.

A test should pin down several behaviours. A default registration on B does not fire for an S broadcast, while an opted-in one does, exactly once. An opted-in listener on S fires for an S broadcast. On a single S broadcast, exact listeners run before subtype listeners, and subtype listeners on S run before those on B. `removeListener` detaches an opted-in listener and allows it to be added again. `RemoveAllListenersForType<B>` removes opted-in listeners on B and frees their delegates for re-adding. Registering the same delegate twice, once in each mode, leaves only the first registration in effect. `Clear` leaves nothing that fires.

One edge case remains. A delegate already registered in one mode is silently ignored when added again in the other mode, which is the same first-wins rule the lookup already applies to duplicates. I think that is acceptable and consistent. Switching modes therefore takes an explicit `removeListener` first.

@@ -3,7 +3,9 @@
  * typed delegate in a GameMessage delegate that casts back to T, remembers the wrapper in
  * sMessageLookups under the original delegate, and chains it into sMessages under typeof(T).
  * Removal uses that lookup to find the same wrapper again. Broadcast calls the chain for
- * msg.GetType() only, so a listener on a base type gets nothing for subclass messages.
+ * msg.GetType(), so by default a listener on a base type gets nothing for subclass messages.
+ * Listeners added with includeSubtypes are chained into sSubtypeMessages instead and are also
+ * called for messages of any subclass of T, after the exact-type chain, most derived type first.
  */
 using System;
 
@@ -18,21 +20,24 @@
 	public static class GameMessageManager {
 		private static readonly Dictionary<Type, UnityAction<GameMessage>> sMessages = new Dictionary<Type, UnityAction<GameMessage>>();
 
+		private static readonly Dictionary<Type, UnityAction<GameMessage>> sSubtypeMessages = new Dictionary<Type, UnityAction<GameMessage>>();
+
 		private static readonly Dictionary<Delegate, UnityAction<GameMessage>> sMessageLookups = new Dictionary<Delegate, UnityAction<GameMessage>>();
 
-		public static void AddListener<T>(UnityAction<T> listener) where T : GameMessage {
+		public static void AddListener<T>(UnityAction<T> listener, bool includeSubtypes = false) where T : GameMessage {
 			if (!sMessageLookups.ContainsKey(listener)) {
-				// The cast cannot fail through Broadcast, because the chain is picked by the
-				// message's exact type.
+				// The cast cannot fail through Broadcast, because exact-type chains are picked by the
+				// message's exact type and subtype chains only by types the message derives from.
 				UnityAction<GameMessage> wrapper = delegate (GameMessage newGameMessage) {
 					listener((T)newGameMessage);
 				};
 				sMessageLookups[listener] = wrapper;
-				if (sMessages.TryGetValue(typeof(T), out var chain)) {
-					sMessages[typeof(T)] = (UnityAction<GameMessage>)Delegate.Combine(chain, wrapper);
+				Dictionary<Type, UnityAction<GameMessage>> messages = includeSubtypes ? sSubtypeMessages : sMessages;
+				if (messages.TryGetValue(typeof(T), out var chain)) {
+					messages[typeof(T)] = (UnityAction<GameMessage>)Delegate.Combine(chain, wrapper);
 				}
 				else {
-					sMessages[typeof(T)] = wrapper;
+					messages[typeof(T)] = wrapper;
 				}
 			}
 		}
@@ -43,20 +48,41 @@
 		/// </summary>
 		public static void removeListener<T>(UnityAction<T> listener) where T : GameMessage {
 			UnityAction<GameMessage> wrapper;
-			if (sMessageLookups.TryGetValue(listener, out wrapper) && sMessages.TryGetValue(typeof(T), out var chain)) {
-				sMessageLookups.Remove(listener);
-				chain = (UnityAction<GameMessage>)Delegate.Remove(chain, wrapper);
-				sMessages[typeof(T)] = chain;
-				// Delegate.Remove yields null once the last wrapper is gone, so the type entry is
-				// dropped rather than kept as null.
-				if (sMessages[typeof(T)] == null) {
-					sMessages.Remove(typeof(T));
+			if (sMessageLookups.TryGetValue(listener, out wrapper)) {
+				// Both chains are tried, since the delegate may have been added with or without
+				// includeSubtypes.
+				if (RemoveFromChain(sMessages, typeof(T), wrapper) | RemoveFromChain(sSubtypeMessages, typeof(T), wrapper)) {
+					sMessageLookups.Remove(listener);
 				}
 			}
 		}
 
+		private static bool RemoveFromChain(Dictionary<Type, UnityAction<GameMessage>> messages, Type type, UnityAction<GameMessage> wrapper) {
+			if (!messages.TryGetValue(type, out var chain)) {
+				return false;
+			}
+			chain = (UnityAction<GameMessage>)Delegate.Remove(chain, wrapper);
+			// Delegate.Remove yields null once the last wrapper is gone, so the type entry is
+			// dropped rather than kept as null.
+			if (chain == null) {
+				messages.Remove(type);
+			}
+			else {
+				messages[type] = chain;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes listeners added for exactly T, both with and without includeSubtypes.
+		/// </summary>
 		public static void RemoveAllListenersForType<T>() where T : GameMessage {
-			if (sMessages.TryGetValue(typeof(T), out var chain)) {
+			RemoveAllFromChain(sMessages, typeof(T));
+			RemoveAllFromChain(sSubtypeMessages, typeof(T));
+		}
+
+		private static void RemoveAllFromChain(Dictionary<Type, UnityAction<GameMessage>> messages, Type type) {
+			if (messages.TryGetValue(type, out var chain)) {
 				Delegate[] invocationList = chain.GetInvocationList();
 				List<Delegate> keys = new List<Delegate>();
 				foreach (KeyValuePair<Delegate, UnityAction<GameMessage>> lookup in sMessageLookups) {
@@ -70,17 +96,24 @@
 					sMessageLookups.Remove(keys[i]);
 				}
 			}
-			sMessages.Remove(typeof(T));
+			messages.Remove(type);
 		}
 
 		public static void Broadcast(GameMessage msg) {
 			if (sMessages.TryGetValue(msg.GetType(), out var handlers)) {
 				handlers(msg);
 			}
+			// Subtype listeners run after the exact-type chain, from the message's own type upwards.
+			for (Type type = msg.GetType(); type != null; type = type.BaseType) {
+				if (sSubtypeMessages.TryGetValue(type, out var subtypeHandlers)) {
+					subtypeHandlers(msg);
+				}
+			}
 		}
 
 		public static void Clear() {
 			sMessages.Clear();
+			sSubtypeMessages.Clear();
 			sMessageLookups.Clear();
 		}
 	}
